The container's sorting, grouping and filtering go stale when an item changes in place. If a property that a filter looks at gets a new value, the item stays visible or hidden as before, and a changed sort or group key leaves the item where it was, until somebody calls Refresh and rebuilds the whole view. Callers need a way to ask the view to keep itself in shape as items change, to name the properties their filter depends on, to turn this off again and to see whether it is active. It must stay off unless requested, and views that cannot do it must keep working as they do now.

The container hands out the default view of a CollectionViewSource through Control, and the only means it offers to bring that view back in line with its items is Refresh, which forwards to Control.Refresh. The comment on the private OnFilter handler says when the filter question is asked: for each item while the view is built or refreshed. Nothing asks it again between those moments, so an item whose properties change keeps the answer it got last time.

A small case shows this. Take items A and B with Status "Open" and C with Status "Closed", and a Filter subscriber that accepts only "Open". The view holds A and B. B then becomes "Closed". Under the present lines the view still holds A and B, and only a call to Refresh brings it down to A. Sorting has the same gap: prices 10, 20, 30 in ascending order, with the first raised to 25, stay in the order 25, 20, 30 until a refresh.

One answer is to tell every caller to call Refresh after each change. That is what they have to do today, and it is a poor fit: the view model that alters the item has to know about the container, and one changed item costs a full rebuild, with a Filter event for every item. Listening to PropertyChanged inside the container and refreshing from there only moves the same full rebuild, and adds subscriptions that have to follow items in and out of the source.

WPF already has the right mechanism in ICollectionViewLiveShaping, which lives in System.ComponentModel, a namespace this class imports. A view that implements it watches the relevant properties and moves, shows or hides just the affected items. So I let the container switch that on, with EnableLiveShaping and DisableLiveShaping for callers and IsLiveShaping to read the state. The Filter bridge needs no new plumbing, because the view asks the same filter when it re-examines an item.

CollectionViewSource has its own request properties for live behaviour, and using them looks tempting since the container owns the source object. I avoid them: setting them makes the source push its own settings onto the view again, and the sort and group descriptions here are probably placed on the view rather than on the source, so they could be wiped. Working on the object that Control returns keeps everything in one place.

Sorting and grouping need no property list from the caller. When the live sorting or grouping lists are empty, WPF falls back to the properties named in the view's sort and group descriptions, so descriptions added later are followed as well. Filtering is different. The decision is made in arbitrary subscriber code, and neither WPF nor this class can tell which properties it reads. That is why EnableLiveShaping takes the filter's property names, and why live filtering is only turned on when at least one is given. Called with no names, it still keeps sorting and grouping live.

Not every view can do this. A view over a plain enumerable may not implement the interface at all, and one that does may allow only some of the three kinds to change; setting a kind that it refuses throws. I therefore check CanChangeLiveFiltering, CanChangeLiveSorting and CanChangeLiveGrouping separately, and return early when the cast gives null. The request is then simply without effect, and IsLiveShaping stays false. That property reads the view rather than a field of its own, so it cannot claim something the view never accepted. The view's flags are nullable, hence the comparisons with true.

Each of these settings can rebuild the view by itself, so I change them inside the existing DeferRefresh, which folds them into one refresh at the end. That refresh also corrects whatever was stale at the moment of switching on. Enabling a second time replaces the list of filter properties instead of extending it, so the latest call always describes the current filter, and disabling clears the list along with the flags.

With EnableLiveShaping("Status") in force, B turning "Closed" leaves the view with A alone, and if B goes back to "Open" it returns. With ascending sorting on price, the change from 10 to 25 gives 20, 25, 30. None of this needs Refresh. The items do have to announce their changes, through INotifyPropertyChanged or dependency properties; silent items still need Refresh, and the comment there says so.

I leave it off by default. Watching every item has a cost, and a row that jumps away while a user looks at it is a visible change that existing screens have not asked for. It also means Filter can be raised at moments it is not raised today, so the handler's comment has to mention that. The new members sit on the class only. The interface it implements is declared elsewhere and may have other implementers, so widening it is a separate decision.

Tests should pin the filter and sort cases above, letting the dispatcher run after the property change, because WPF does the reshaping in a queued pass. I also want one that enables without names and finds sorting live but filtering not, one that disables and finds the old stale behaviour again, and one over a source whose view lacks support, where enabling neither throws nor sets IsLiveShaping.

@@ -3,6 +3,8 @@
  * sorting, grouping, filtering, current position and refresh. Filtering is bridged: the view
  * source's per-item Filter event becomes a CollectionFilterEventArgs, which is raised as this
  * class's own Filter event, and the subscriber's Accepted decision is copied back.
+ * On request the view is also shaped live: items are re-sorted, regrouped and re-filtered as
+ * their properties change, without a refresh, as far as the view supports it.
  */
 using DALMELIO.Core.Collections;
 using System;
@@ -19,10 +21,30 @@
 
 		public ICollectionView Control => _collectionViewSource.View;
 
+		private ICollectionViewLiveShaping LiveView => Control as ICollectionViewLiveShaping;
+
 		public bool IsEmpty => Control.IsEmpty;
+
+		/// <summary>
+		/// True while the view keeps its sorting, grouping or filtering up to date by itself.
+		/// Stays false when the view does not support any of them.
+		/// </summary>
+		public bool IsLiveShaping
+		{
+			get
+			{
+				var view = LiveView;
+				return view != null
+					&& (view.IsLiveSorting == true || view.IsLiveGrouping == true || view.IsLiveFiltering == true);
+			}
+		}
 
 		public IEnumerable SourceCollection => Control.SourceCollection;
 
+		/// <summary>
+		/// Asks whether an item belongs in the view. For live filtering, pass the names of the
+		/// properties the subscriber reads to <see cref="EnableLiveShaping"/>.
+		/// </summary>
 		public event EventHandler<CollectionFilterEventArgs> Filter;
 
 		public CollectionViewContainer(object source)
@@ -34,6 +56,10 @@
 			_collectionViewSource.Filter += OnFilter;
 		}
 
+		/// <summary>
+		/// Rebuilds the whole view. Needed after an item changes in place, unless live shaping is
+		/// on and the item announces the change.
+		/// </summary>
 		public void Refresh()
 		{
 			Control.Refresh();
@@ -45,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// WPF raises this for each item while the view is built or refreshed. With no subscriber,
+		/// WPF raises this for each item while the view is built or refreshed and, under live
+		/// filtering, again for an item whose watched property changes. With no subscriber,
 		/// the item's acceptance is whatever CollectionFilterEventArgs starts with.
 		/// </summary>
 		private void OnFilter(object sender, FilterEventArgs e)
@@ -92,6 +119,43 @@
 			return Control.DeferRefresh();
 		}
 
+		/// <summary>
+		/// Keeps the view in shape as item properties change. Sorting and grouping follow the
+		/// properties of their descriptions. Filtering is live only for the properties named here,
+		/// which replace those of an earlier call. Kinds the view does not support are left alone.
+		/// </summary>
+		public void EnableLiveShaping(params string[] filterPropertyNames)
+		{
+			SetLiveShaping(true, filterPropertyNames);
+		}
+
+		public void DisableLiveShaping()
+		{
+			SetLiveShaping(false, new string[0]);
+		}
+
+		private void SetLiveShaping(bool enabled, string[] filterPropertyNames)
+		{
+			var view = LiveView;
+			if (view == null)
+				return;
+
+			using (DeferRefresh())
+			{
+				if (view.CanChangeLiveFiltering)
+				{
+					view.LiveFilteringProperties.Clear();
+					foreach (var propertyName in filterPropertyNames)
+						view.LiveFilteringProperties.Add(propertyName);
+					view.IsLiveFiltering = enabled && filterPropertyNames.Length > 0;
+				}
+				if (view.CanChangeLiveSorting)
+					view.IsLiveSorting = enabled;
+				if (view.CanChangeLiveGrouping)
+					view.IsLiveGrouping = enabled;
+			}
+		}
+
 		public void MoveCurrentToPosition(int position)
 		{
 			Control.MoveCurrentToPosition(position);
